Menu items in the permission panel get child actions (view, add, update, delete) that are built in memory rather than stored. The id of such a child comes from a formula that lives only in the business layer. The entity only warns that Id and ActionItemKey must be compared before either is used as a key, and offers no way to do that. The entity itself should be able to build such a child, recognise one reliably, and tell a top-level item apart. That way callers stop repeating the numbers and the pid = 0 convention by hand.

`ActionItemEntity` is a plain persisted record with virtual properties, so a persistence proxy can override them. Two of its members carry rules that the class never states in code. `Parentid` must be 0 for a top-level item, according to the odd tag in its summary. `ActionItemKey` is described as separate from `Id`, with a warning to compare both before using either as a lookup key. The class gives no way to do that comparison, so every caller has to know the rule on its own.

The business layer builds panel actions under a menu item by hand. It sets `ActionItemKey` from an enum, sets `Parentid` to the menu's `Id`, and gives a name. It computes `Id` as 10000 + (action.Id * 10 + ai.ActionItemKey) and sets `Type` to 3. That block repeats for each key. The 10000, the factor 10 and the type 3 are magic numbers outside the entity, and the entity's own comment hints that confusing a synthetic `Id` with a stored one is a real risk.

I want the entity to own this scheme. I will add three named constants: the id offset, the panel action type and the largest key. I will also add three methods. One builds a panel action under the current item, one checks whether an item is such a panel action, and one checks whether an item is top-level. The existing business code keeps working unchanged because I touch none of the properties. It can move to the new method whenever that suits, and the ids it already produces stay the same because the formula is identical.

I use methods rather than read-only properties on purpose. The class is proxied and merged through a session, so any public instance member has to be virtual. The mapping probably lists its columns explicitly, but a getter-only property could still be picked up by a convention-based mapper and treated as a column. Methods are never mapped, so `IsRootAction()`, `IsPanelAction()` and `CreatePanelAction(int, string)` are all virtual methods. Public constants are static and raise no proxy concerns. I update the class summary to say the helpers are virtual for the same reason and are not columns.

I keep the constants on the entity rather than in a separate static helper, and I do not reuse the enum the business layer uses. The enum lives elsewhere, and the entities project should not depend on it. The method takes a plain int key, which is what `ActionItemKey` already is. Callers cast the enum value exactly as they do now.

The factor 10 only keeps ids unique if the key fits in one decimal digit. With a key of 10, item 5 would get 10000 + 60 = 10060, the same as item 6 with key 0. Key 0 is also the default for stored items, so it cannot mark a panel action. `CreatePanelAction` therefore rejects keys outside 1 to `MaxPanelActionKey` (9) with an `ArgumentOutOfRangeException` naming the parameter. The enum values probably fall inside that range. This should still be checked before the business layer switches over, but the present code is unaffected either way.

`CreatePanelAction` copies exactly what the business layer sets today: `ActionItemKey`, `Parentid` = this `Id`, `Name`, the derived `Id` and `Type` = `PanelActionType`. I leave `SystemCode`, `ActiveIndicator` and the dates alone. Copying them would change what callers get compared with the hand-built objects, and nobody asks for that.

`IsPanelAction()` does the comparison the `ActionItemKey` comment asks for. It returns false when the key is outside 1 to 9. Otherwise it returns true only if `Id` equals the id that `CreatePanelAction` would give for that key under `Parentid`. A range check on `Id` alone is not enough, because stored ids can in principle reach 10000 as well. Requiring the key and the derived id to agree is what makes the answer trustworthy.

Examples. Under menu item 12, key 2 and name "添加" give `Id` 10000 + (12 * 10 + 2) = 10122, with `Parentid` 12, `Type` 3 and `ActionItemKey` 2. `IsPanelAction()` returns true for it. A stored item with `Id` 10122, `Parentid` 5 and `ActionItemKey` 0 returns false because its key is 0. If someone set key 2 on it, it would still return false, since 10000 + 52 is 10052, not 10122. Today nothing in the class can tell these two apart.

`IsRootAction()` simply returns `Parentid == 0`, which turns the pid convention from the `Parentid` summary into code. A panel action is never root, because `CreatePanelAction` always sets `Parentid` to the owner's `Id`. The one exception would be an owner whose `Id` is 0, which a stored item should not have.

Overflow follows the current formula. The arithmetic is unchecked, so an `Id` near the top of the int range wraps, exactly as the business layer's expression does now. I keep that behaviour rather than switching to checked arithmetic, so that ids agree with those already produced. Such ids are probably far beyond anything the table holds. I also note on the `Type` and `ActionItemKey` summaries which values panel actions carry, so those comments describe the rule instead of only warning about it.

A test should pin down several things. Creating a panel action under a known `Id` gives the expected `Id`, `Parentid`, `Type` and key. Keys 0 and 10 throw. `IsPanelAction()` is true for a created item and false for an item inserted through the business layer. `IsRootAction()` is true for an item inserted with `Parentid` 0 and false for one inserted under a menu.

@@ -4,11 +4,26 @@
 {
     /// <summary>
     /// Serializable so the entity can be stored or sent as a whole; every property is virtual so a
-    /// persistence proxy can override it.
+    /// persistence proxy can override it. The helper methods are virtual for the same reason and are
+    /// not mapped to columns.
     /// </summary>
     [Serializable]
     public class ActionItemEntity : BaseEntity
     {
+        /// <summary>
+        /// Offset added to the Id of a panel action built in memory (see CreatePanelAction).
+        /// </summary>
+        public const int PanelActionIdBase = 10000;
+
+        /// <summary>
+        /// Value of Type given to a panel action built in memory.
+        /// </summary>
+        public const int PanelActionType = 3;
+
+        /// <summary>
+        /// Largest ActionItemKey a panel action may carry; the key fills one decimal digit of its Id.
+        /// </summary>
+        public const int MaxPanelActionKey = 9;
         
         /// <summary>
         /// Returns the literal column name "ID", not the value of Id, so callers build key lookups
@@ -45,6 +60,14 @@
         public virtual int Parentid { get; set; }
 
         /// <summary>
+        /// True for a top-level item, which by the pid convention above has Parentid 0.
+        /// </summary>
+        public virtual bool IsRootAction()
+        {
+            return this.Parentid == 0;
+        }
+
+        /// <summary>
         /// 行为名称
         /// </summary>
         public virtual string Name { get; set; }
@@ -52,6 +75,7 @@
         /// <summary>
         /// 类型关于菜单行为功能的相关类型
         /// <AppStruConstant CodingName="SysfunEnum" >
+        /// A panel action built by CreatePanelAction carries PanelActionType.
         /// </summary>
         public virtual int Type { get; set; }
 
@@ -105,8 +129,49 @@
 
         /// <summary>
         /// Separate from Id; compare both before using either as a lookup key.
+        /// 0 on stored items; on a panel action it holds the action key (1 to MaxPanelActionKey) and
+        /// Id is derived from it and Parentid. IsPanelAction checks that the two agree.
         /// </summary>
         public virtual int ActionItemKey { get; set; }
+
+        /// <summary>
+        /// Builds a panel action (view, add, delete and the like) under this item. The Id follows
+        /// PanelActionIdBase + Id * 10 + actionItemKey, so the same key under the same item always
+        /// yields the same Id.
+        /// </summary>
+        /// <param name="actionItemKey">Action key, 1 to MaxPanelActionKey.</param>
+        /// <param name="name">Display name of the panel action.</param>
+        public virtual ActionItemEntity CreatePanelAction(int actionItemKey, string name)
+        {
+            if (actionItemKey < 1 || actionItemKey > MaxPanelActionKey)
+            {
+                throw new ArgumentOutOfRangeException("actionItemKey", actionItemKey,
+                    "actionItemKey must lie between 1 and " + MaxPanelActionKey + ".");
+            }
+
+            ActionItemEntity ai = new ActionItemEntity();
+            ai.ActionItemKey = actionItemKey;
+            ai.Parentid = this.Id;
+            ai.Name = name;
+            ai.Id = PanelActionIdBase + (this.Id * 10 + actionItemKey);
+            ai.Type = PanelActionType;
+            return ai;
+        }
+
+        /// <summary>
+        /// True when ActionItemKey holds a panel action key and Id equals the Id a panel action with
+        /// that key under Parentid would get. A stored item whose Id merely falls in the same range
+        /// is not matched.
+        /// </summary>
+        public virtual bool IsPanelAction()
+        {
+            if (this.ActionItemKey < 1 || this.ActionItemKey > MaxPanelActionKey)
+            {
+                return false;
+            }
+
+            return this.Id == PanelActionIdBase + (this.Parentid * 10 + this.ActionItemKey);
+        }
     }
 
 
